When the SQL server or SQL database picker opens over the wizard, the only dismissal arranged for it here is the one its presenter asks for. Nothing is set up for the Escape key, which people expect to back out of a small picker window. Pressing Escape on its own in either picker should close it, just as closing the window does, without choosing anything on the user's behalf. If a drop-down list is open inside the picker, Escape should leave the window open so that only the list closes. Both pickers should behave alike, and wizard pages should stay as they are.

Both picker popups are wired the same way. A new PickerView is created, its title is taken from the presenter's PageName, and a handler on RequestClose calls popupView.Close(). The form then goes to container.ShowPopup. The only route to closing that this wiring sets up runs through the presenter, and nothing in it listens to the keyboard. A user who opens the server picker by mistake and presses Escape gets no response from this code.

The form may have its own cancel button, and I should check PickerView for that. It doesn't change the design, though. Windows Forms offers Escape to a form's CancelButton as a dialog key before the ordinary KeyDown event is raised. If such a button exists, its click keeps handling Escape and my handler stays idle. If there is none, my handler supplies the missing behaviour. Either way the user gets one close, not two competing ones.

I want the behaviour attached where the popup is wired rather than in the presenters. The presenters ask for closure through RequestClose and don't need to know about keys, and these helpers already hold the form and call Close() on it. Writing the key handling twice would invite the two pickers to drift apart, so one private helper taking a Form serves both. PickerView is almost certainly a Form, given that its Text and Close() are used here and it is shown as a popup; the build will confirm that.

The helper has to turn on KeyPreview, because otherwise the focused child control receives the key and the form's KeyDown never fires. With the preview on, the form sees every key first, so the handler must be narrow. It acts only when KeyCode is Escape and no modifier is held. Every other key returns at once with Handled untouched and goes on to the focused control as normal typing.

The awkward case is a drop-down list. If a combo box has its list open, Escape conventionally closes the list, and a form-level preview would take the key and shut the whole window. So the handler finds the control that really has focus and steps aside when it is a ComboBox with DroppedDown true. ActiveControl on the form can be a nested container such as a user control, so I walk down through ContainerControl levels until I reach an ordinary control or null. Null is harmless, because the cast simply gives null and the close goes ahead.

Take the database picker with focus on a plain list and Escape pressed. Under the present wiring no handler set up here runs, and the popup stays open unless the form itself deals with the key. With the new handler, KeyCode is Keys.Escape, Modifiers is Keys.None, the focused control is not a ComboBox, Handled becomes true and Close() runs. Press Shift+Escape instead and Modifiers is Keys.Shift, so the handler returns and nothing closes. With a combo box dropped down, the first Escape folds the list and a second one closes the window.

Closing this way doesn't tell the presenter anything, and that is deliberate. It is the same Close() that RequestClose leads to, and it picks no server or database. Whether a presenter writes to the shared model before it asks for closure is its own affair; I would still check that merely highlighting an entry doesn't already store it, since then Escape would look like a cancel without being one. The wizard pages go through ShowWizardPage and aren't given this handler, so Escape there is unaffected. The generator's constructor call in the wizard controller keeps working too, because no public signature moves.

A test should drive a form through the helper's handler, probably by way of each popup with a stand-in container that captures the form. It should pin down that plain Escape closes both pickers, that a letter key and Shift+Escape leave them open, that an open combo box keeps the window alive, and that RequestClose from the presenter still closes it.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// This function displays the specified popup page in the GUI.
+        /// This function displays the specified popup page in the GUI. The user can dismiss any of
+        /// these popups with the Escape key, which closes it without making a choice.
         /// </summary>
         /// <param name="Page">The popup page to display.</param>
         public override void DisplayPopupPage(PopupPages Page)
@@ -418,6 +419,41 @@
         }
                 
         
+        /// <summary>
+        /// This function lets the user dismiss a popup by pressing Escape.
+        /// </summary>
+        /// <param name="popupView">The popup to close when Escape is pressed.</param>
+        private static void CloseOnEscape(Form popupView)
+        {
+            // Without KeyPreview only the focused child control would see the key.
+            popupView.KeyPreview = true;
+            popupView.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                // The active control may itself be a container, so walk down to the control that
+                // really has the focus.
+                Control focused = popupView.ActiveControl;
+                while (focused is ContainerControl)
+                {
+                    focused = ((ContainerControl)focused).ActiveControl;
+                }
+
+                // An open drop-down list uses Escape to close itself; leave the key to it.
+                ComboBox dropDown = focused as ComboBox;
+                if (dropDown != null && dropDown.DroppedDown)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                popupView.Close();
+            };
+        }
+
         private SQLServerPickerPresenter DisplaySQLServerPickerPopup()
         {
             PickerView popupView = new PickerView();
@@ -431,6 +467,9 @@
             // is the only link from the presenter back to the form.
             Presenter.RequestClose += delegate(object sender, EventArgs e) { popupView.Close(); };
 
+            // Escape closes the form directly, without involving the presenter.
+            CloseOnEscape(popupView);
+
             // Shown through the container rather than as a wizard page, so it has no page
             // description.
             container.ShowPopup(popupView);
@@ -446,6 +485,8 @@
             SQLDatabasePickerPresenter Presenter = new SQLDatabasePickerPresenter(popupView, notificationView, model);
 
             popupView.Text = Presenter.PageName;
+            // The user can back out with Escape, as in the server picker.
+            CloseOnEscape(popupView);
             // Without this handler the presenter would have no way to dismiss the popup.
             Presenter.RequestClose += delegate(object sender, EventArgs e) { popupView.Close(); };
 
